The class promises text jobs that include stems, but nothing here reduces a word to its stem. Callers that want "connected", "connecting" and "connection" to count as the same word have no way to do it. The homophone lookup only catches sound-alikes listed in the data.

Add a public `Stem` method. It should take an English word and give back a lower-case stem by stripping suffixes in the well-known Porter manner. Very short words should come back only lower cased. Null must be handled the way the other text methods handle it. No existing method may change its behaviour.

The class summary lists casing, homophones, stems, syllables, bigrams and character clean-up as its text jobs. Every other item on that list has a public method below it. There are `TitleCase` and `SentenceCase`, `HomophoneGroupWord`, `CountSyllables`, `BiGram`, and the three compress and normalise methods. Stems have nothing. The closest thing to word conflation is `HomophoneGroupWord`, which looks the word up in the groups read from the homophone data and otherwise hands the word back as it was. For "connected" that means "connected" comes back unchanged, and "connection" likewise, so the two never meet. The gap is a missing feature, not a bug in an existing line.

I want a suffix-stripping stemmer in the Porter style. It is the standard answer for English and needs no word list. A dictionary-driven approach, like the joining words and homophones read through `ReadData`, would need a new data file, and I do not want to add one. Porter's rules are small enough to live as three short suffix tables plus a few routines, so the whole feature sits in this partial class next to its siblings.

The shape follows the algorithm's passes. First comes inflection. Plural -sses becomes -ss, -ies becomes -i, and a lone final s goes, but not after another s. Then -eed becomes -ee when the stem before it has a measure above zero. Then -ed and -ing go when the stem before them holds a vowel, with the usual mending afterwards: at, bl or iz gain an e, a doubled consonant other than l, s or z loses one letter, and a measure-one stem ending consonant-vowel-consonant gains an e. Next, a final y after a vowel-bearing stem turns to i. Three suffix passes follow: the long derived endings, the shorter endings, and the endings dropped outright when the measure exceeds one. Last, a final e is dropped and a final ll loses an l under the measure rules.

The tables are plain string arrays with "suffix:replacement" entries, so each pass reads as one compact block instead of a wall of nested array initialisers. A single `SwapSuffix` routine walks a table and finds the first suffix the word ends with. It applies the swap only when the stem before that suffix has a measure above the given minimum, and either way it stops there. That matches Porter, where the longest matching suffix is the only one tried. Longest-first therefore has to hold inside each table wherever one suffix ends another. So "ational" sits before "tional", "ization" before "ation", and "ement" before "ment" before "ent". The one rule with an extra condition is -ion, which Porter drops only after s or t, and that check goes into the same routine.

The consonant test cannot reuse `IsVowel`. That helper exists for syllable counting and calls y a vowel everywhere. Porter treats y as a consonant at the start of a word or after a vowel, and as a vowel after a consonant. So I add a position-aware `IsConsonantAt`. It looks at the previous letter when it meets a y, which makes the rule recursive through runs of y. On top of it go `Measure`, which counts vowel-to-consonant transitions; `HasVowel`; and `EndsCvc`, the consonant-vowel-consonant ending whose last letter is not w, x or y.

`IsVowel` stays exactly as it is. `CountSyllables` depends on its wider meaning, and the DoubleMetaphone code has its own instance `IsVowel` taking a position, so a separate name also avoids confusion there.

Input handling copies the neighbouring methods, which all treat null as an empty string. `Stem` lower cases with `ToLowerInvariant`, as `TitleCaseWord` does, and returns words of two letters or fewer straight away, as Porter does. That guard matters for safety too. After it, every pass leaves at least one letter. The plural step cuts at most two letters from a word of three or more and always leaves "i" or more. The -ed and -ing cut needs a vowel in what remains. Every table swap needs a measure of at least one. So the final-e step can take a substring one shorter than the stem without going negative.

Apostrophes and digits, which `WordPattern` lets into words, are simply consonants to the stemmer. Something like "a's" therefore loses its s and becomes "a'", which is harmless.

I considered making `Stem` static, since it uses no instance state. The public text methods are all instance methods, though, even `BiGram`, which touches no field either. The demo form holds a `Sprockets` instance and calls through it, so `Stem` stays an instance method for a uniform surface. The private helpers are static, like `IsVowel`.

Walking some inputs through the new lines: "connected" ends in "ed". The stem "connect" has vowels and a measure of two, and it neither ends in at, bl or iz nor in a doubled consonant, so the result is "connect". No later pass matches anything, since "connect" ends in "ect" and none of the tables has that ending. "connection" skips the inflection step. The first two tables hold nothing it ends with, so the drop table reaches "ion". The stem "connect" has measure two and ends in t, so it becomes "connect". Today neither word has any stemming path at all.

"Hopping" lower cases to "hopping". It loses "ing", and the doubled p drops one letter, giving "hop". "relational" matches "ational" with stem "rel" of measure one, giving "relate". The drop table then finds "ate", but "rel" has measure one, not above one, so it stays. Final e is dropped because "relat", the stem before it, has measure two, so the result is "relat". "agreed" goes through the -eed rule to "agree". The final e then goes because "agre" has measure one and does not end consonant-vowel-consonant, giving "agre", as Porter's own output does.

Because `SwapSuffix` splits each entry on the colon, replacements that drop the suffix are written as "ative:" and the like, and `Split` yields an empty second part for them. That keeps all three tables in one format and lets one routine serve all three passes with only the minimum measure changing: zero for the first two, one for the drop table.

Besides the new members, I update the class summary so that "stems" says what kind of stems these are. No existing member changes. `TitleCase`, `SentenceCase`, `HomophoneGroupWord`, `CountSyllables`, `BiGram` and the compress and normalise methods keep their code, so every current caller gets what it gets today.

Tests should pin the examples above: connected, connecting and connection to "connect"; "hopping" to "hop"; "relational" to "relat"; "ponies" to "poni"; "caresses" to "caress"; and "hopeful" to "hope" through the "ful" drop. They should also cover null and the empty string giving an empty string, a two-letter word coming back lower cased only, and upper-case input such as "Hopping" giving the same result as lower case.

@@ -7,7 +7,7 @@
 namespace Daldenia.Toolkits
 {
     /// <summary>
-    /// Text jobs: casing, homophones, stems, syllables, bigrams and character clean-up.
+    /// Text jobs: casing, homophones, suffix-stripping stems, syllables, bigrams and character clean-up.
     /// </summary>
     public partial class Sprockets
     {
@@ -15,6 +15,33 @@
         /// A word: letters and digits, with apostrophes inside names such as O'Conner.
         /// </summary>
         private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{N}']+");
+
+        /// <summary>
+        /// Stem suffix swaps for derived endings, as "suffix:replacement", longest first where one ends another.
+        /// </summary>
+        private static readonly string[] StemSwaps =
+        {
+            "ational:ate", "tional:tion", "enci:ence", "anci:ance", "izer:ize", "abli:able", "alli:al",
+            "entli:ent", "eli:e", "ousli:ous", "ization:ize", "ation:ate", "ator:ate", "alism:al",
+            "iveness:ive", "fulness:ful", "ousness:ous", "aliti:al", "iviti:ive", "biliti:ble",
+        };
+
+        /// <summary>
+        /// Stem suffix swaps for the shorter endings left after the derived ones.
+        /// </summary>
+        private static readonly string[] StemShortSwaps =
+        {
+            "icate:ic", "ative:", "alize:al", "iciti:ic", "ical:ic", "ful:", "ness:",
+        };
+
+        /// <summary>
+        /// Stem suffixes dropped outright, longest first where one ends another.
+        /// </summary>
+        private static readonly string[] StemDrops =
+        {
+            "ement:", "ment:", "ent:", "ance:", "ence:", "able:", "ible:", "ant:", "ism:", "ate:",
+            "iti:", "ous:", "ive:", "ize:", "ion:", "al:", "er:", "ic:", "ou:",
+        };
 
         private HashSet<string> joiningWords;
         private Dictionary<string, string> homophoneGroups;
@@ -110,6 +137,56 @@
         {
             string first;
             return this.homophoneGroups.TryGetValue(Key(word), out first) ? first : word;
+        }
+
+        /// <summary>
+        /// Reduces an English word to its stem by stripping suffixes in the Porter manner, so that
+        /// connected, connecting and connection all give connect.
+        /// </summary>
+        /// <param name="word">Word to stem</param>
+        /// <returns>The stem in lower case; words of up to two letters are only lower cased</returns>
+        public string Stem(string word)
+        {
+            var stem = (word ?? string.Empty).ToLowerInvariant();
+            if (stem.Length <= 2)
+            {
+                return stem;
+            }
+
+            stem = StemInflection(stem);
+            if (stem.EndsWith("y", StringComparison.Ordinal) && HasVowel(stem.Substring(0, stem.Length - 1)))
+            {
+                stem = stem.Substring(0, stem.Length - 1) + "i";
+            }
+
+            stem = SwapSuffix(SwapSuffix(SwapSuffix(stem, StemSwaps, 0), StemShortSwaps, 0), StemDrops, 1);
+            var before = stem.Substring(0, stem.Length - 1);
+            var m = Measure(before);
+            if (stem.EndsWith("e", StringComparison.Ordinal) && (m > 1 || (m == 1 && !EndsCvc(before))))
+            {
+                stem = before;
+            }
+
+            return Measure(stem) > 1 && stem.EndsWith("ll", StringComparison.Ordinal) ? stem.Substring(0, stem.Length - 1) : stem;
+        }
+
+        /// <summary>
+        /// Swaps the first suffix of the rules that the word ends with, when the stem before it has
+        /// a measure above the minimum; ion goes only after s or t.
+        /// </summary>
+        private static string SwapSuffix(string word, string[] rules, int minMeasure)
+        {
+            foreach (var parts in rules.Select(r => r.Split(':')))
+            {
+                if (word.EndsWith(parts[0], StringComparison.Ordinal))
+                {
+                    var stem = word.Substring(0, word.Length - parts[0].Length);
+                    var ionAllowed = parts[0] != "ion" || stem.EndsWith("s", StringComparison.Ordinal) || stem.EndsWith("t", StringComparison.Ordinal);
+                    return Measure(stem) > minMeasure && ionAllowed ? stem + parts[1] : word;
+                }
+            }
+
+            return word;
         }
 
         /// <summary>
@@ -151,11 +228,99 @@
         }
 
         /// <summary>
+        /// Strips plural s and the eed, ed and ing endings for stemming, mending the stem they leave.
+        /// </summary>
+        private static string StemInflection(string word)
+        {
+            if (word.EndsWith("sses", StringComparison.Ordinal) || word.EndsWith("ies", StringComparison.Ordinal))
+            {
+                word = word.Substring(0, word.Length - 2);
+            }
+            else if (word.EndsWith("s", StringComparison.Ordinal) && !word.EndsWith("ss", StringComparison.Ordinal))
+            {
+                word = word.Substring(0, word.Length - 1);
+            }
+
+            if (word.EndsWith("eed", StringComparison.Ordinal))
+            {
+                return Measure(word.Substring(0, word.Length - 3)) > 0 ? word.Substring(0, word.Length - 1) : word;
+            }
+
+            var cut = word.EndsWith("ed", StringComparison.Ordinal) ? 2 : word.EndsWith("ing", StringComparison.Ordinal) ? 3 : 0;
+            var stem = word.Substring(0, word.Length - cut);
+            if (cut == 0 || !HasVowel(stem))
+            {
+                return word;
+            }
+
+            if (stem.EndsWith("at", StringComparison.Ordinal) || stem.EndsWith("bl", StringComparison.Ordinal) || stem.EndsWith("iz", StringComparison.Ordinal))
+            {
+                return stem + "e";
+            }
+
+            var n = stem.Length;
+            if (n > 1 && stem[n - 1] == stem[n - 2] && IsConsonantAt(stem, n - 1) && "lsz".IndexOf(stem[n - 1]) < 0)
+            {
+                return stem.Substring(0, n - 1);
+            }
+
+            return Measure(stem) == 1 && EndsCvc(stem) ? stem + "e" : stem;
+        }
+
+        /// <summary>
         /// True for a, e, i, o, u and y.
         /// </summary>
         private static bool IsVowel(char c)
         {
             return "aeiouy".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when the letter at the position is a consonant for stemming: anything but a, e, i,
+        /// o and u, except a y that follows a consonant.
+        /// </summary>
+        private static bool IsConsonantAt(string word, int i)
+        {
+            if ("aeiou".IndexOf(word[i]) >= 0)
+            {
+                return false;
+            }
+
+            return word[i] != 'y' || i == 0 || !IsConsonantAt(word, i - 1);
+        }
+
+        /// <summary>
+        /// Counts the vowel-consonant sequences in a stem.
+        /// </summary>
+        private static int Measure(string stem)
+        {
+            var m = 0;
+            for (var i = 1; i < stem.Length; i++)
+            {
+                if (IsConsonantAt(stem, i) && !IsConsonantAt(stem, i - 1))
+                {
+                    m++;
+                }
+            }
+
+            return m;
+        }
+
+        /// <summary>
+        /// True when the stem holds a vowel for stemming.
+        /// </summary>
+        private static bool HasVowel(string stem)
+        {
+            return Enumerable.Range(0, stem.Length).Any(i => !IsConsonantAt(stem, i));
+        }
+
+        /// <summary>
+        /// True when the stem ends consonant, vowel, consonant and the last is not w, x or y.
+        /// </summary>
+        private static bool EndsCvc(string stem)
+        {
+            var n = stem.Length;
+            return n > 2 && IsConsonantAt(stem, n - 3) && !IsConsonantAt(stem, n - 2) && IsConsonantAt(stem, n - 1) && "wxy".IndexOf(stem[n - 1]) < 0;
         }
 
         /// <summary>
